The statistics tab lists one row per category with training count, correct, wrong and accuracy, followed by a Total row. The rows cannot be reordered: clicking a column header does nothing. With many categories it is hard to see which one has the most training mails or the worst accuracy. Users should be able to click a column header to sort by that column, and click it again to reverse the order. Numbers and percentages must sort by value, not as text. The Total row must always stay at the bottom. The chosen order should survive a statistics reset.

The statistics list is a details-view ListView. Its five columns are filled by updateStatisticView from each category's Statistic. The method builds one row per category and then appends a row whose first cell is the literal "Total". The designer sets the view to Details and wires nothing else on the list, so header clicks do nothing and rows appear in category order. The reset button clears the counters and calls updateStatisticView again, and that rebuilds the list from scratch.

What is missing is a way to order the rows. The code suggests one obvious shortcut: set the ListView's Sorting property to Ascending. I will not use it. That sorts only by the item text, which is the category name, so it ignores every numeric column. It would also sort the Total row alphabetically among the categories. The cells are strings such as stat.TrainedDocs.ToString() and String.Format("{0:0.0%}", stat.Precision). A text-based comparer would also order them wrongly. "12" sorts before "9", and "100.0%" sorts before "9.5%". On top of that, the percent text depends on the culture. Parsing it back would be fragile.

So I give each category row the Statistic it was built from, stored in its Tag, and let a comparer read the values directly. In updateStatisticView, the item.Tag = stat assignment goes just before the row is added. The Total row keeps a null Tag. That makes the missing Statistic a reliable marker for the Total row, so the comparer does not have to compare against the word "Total". That word is not localised today, but it could be. I test the Tag with the is operator and then cast it. That works whether Statistic is a class, which is probably the case given how Reset mutates it in place, or a value type.

The comparer is a small private nested class implementing IComparer from System.Collections, which the file already imports. It takes the column index and a SortOrder. The first rule is that any comparison involving the Total row puts that row last, and this rule is applied before the direction is considered. A descending sort therefore never lifts the Total row to the top. If both items lacked a Statistic it would return 0, but there is only ever one such row. For two category rows, column 0 compares the item text case-insensitively with String.Compare. Columns 1 to 4 call CompareTo on TrainedDocs, CorrectDocs, WrongDocs and Precision. Those are numeric, since they are summed with += and formatted with a percent pattern, so CompareTo exists whatever the exact numeric type. Any other column index yields 0.

After the primary result is computed, a descending order negates it. Ties are then broken by the category name in ascending order. The ListView sort is not stable, so without a tie-breaker equal rows could shuffle each time the list is rebuilt. That matters most right after a reset, when every count is zero. The tie-breaker comes after the negation so names always read A to Z within a tie. For column 0 a tie means equal names, so the tie-breaker is harmless there. Negating is safe because CompareTo on numbers returns -1, 0 or 1, and String.Compare does not return int.MinValue in practice.

Precision may come out as NaN for a category with no classified mails, if it is computed as a ratio. If so, double.CompareTo treats NaN as smaller than every number, which gives a consistent order instead of an exception. That still has to be checked against how Statistic computes it, but either way the comparison stays consistent.

The form keeps two fields for the current sort: the column, starting at -1 so the first click always counts as a new column, and a SortOrder starting at None. The ColumnClick handler checks whether the clicked column is the current one. If it is, the handler flips between Ascending and Descending. Otherwise it switches to the new column and starts Ascending. It then installs a fresh comparer as ListViewItemSorter and calls Sort. Assigning the sorter already sorts in WinForms, so the explicit Sort call is redundant but harmless, and it makes the intent obvious. The handler is wired in the designer block next to the View assignment, the same way the reset and link handlers are wired there.

updateStatisticView clears and refills the list, so the order has to be reapplied after a refill. Otherwise a reset would drop back to category order while the user's chosen column still looks active. After the Total row is added I call Sort when a sorter is installed. Before the first header click no sorter exists, so the list keeps exactly its current order. That includes the call from the constructor, so the dialog opens exactly as it does today.

Here are two examples. Take categories "Work" with 12 trained and 9.5% accuracy and "Private" with 9 trained and 100.0%. Today the rows read Work, Private, Total, and header clicks change nothing. With the change, one click on the training column gives Private (9), Work (12), Total. A second click gives Work, Private, Total. One click on the accuracy column gives Work (9.5%) then Private (100.0%), where text ordering would have put "100.0%" first. After pressing reset while the training column is active, both counts become 0. The tie-breaker then gives Private, Work, Total, and the header state stays meaningful.

Nothing else on the form changes. The OK handler, the stop-word conversion and the configuration flags are untouched. No caller of the constructor needs anything new, because the add-in manager still constructs the dialog with the categoriser and disposes of it afterwards. The statistics themselves are not modified by sorting. The Tag holds the same Statistic the row was built from, and sorting only reads it. No setting is persisted, so the sort order starts fresh each time the dialog opens. That seems right for a dialog that is opened only occasionally.

A test should pin down several points. The Total row is last after ascending and descending sorts on every column. The training column orders 9 before 12 ascending. The accuracy column orders 9.5% before 100.0%. A second click on the same header reverses the category rows. Pressing reset after choosing a column keeps a sorted list with Total at the end and the categories in name order. A form that never receives a header click must show the rows in category order, as it does now.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private CategoryChooser categoryChooser;
 		private ListView statisticListView;
+		/// <summary>
+		/// Column the statistics list is sorted by, or -1 while the user has not picked one.
+		/// </summary>
+		private int statisticSortColumn = -1;
+		private SortOrder statisticSortOrder = SortOrder.None;
 		private Button resetStatisticButton;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
@@ -353,6 +358,7 @@
 			this.statisticListView.Size = new System.Drawing.Size(472, 200);
 			this.statisticListView.TabIndex = 0;
 			this.statisticListView.View = System.Windows.Forms.View.Details;
+			this.statisticListView.ColumnClick += new ColumnClickEventHandler(this.statisticListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -630,12 +636,17 @@
 				ListViewItem item = new ListViewItem(new string[]{cat.Name, stat.TrainedDocs.ToString(), stat.CorrectDocs.ToString(),
 																														stat.WrongDocs.ToString(),
 																														String.Format("{0:0.0%}", stat.Precision)});
+				// The comparer reads the values from here instead of parsing the formatted cells.
+				item.Tag = stat;
 				this.statisticListView.Items.Add(item);
 			}
 			ListViewItem totalItem = new ListViewItem(new string[]{"Total", total.TrainedDocs.ToString(), total.CorrectDocs.ToString(),
 															 total.WrongDocs.ToString(),
 															 String.Format("{0:0.0%}", total.Precision)});
 			this.statisticListView.Items.Add(totalItem);
+			// Reapply the order the user picked, since the list was rebuilt from scratch.
+			if (this.statisticListView.ListViewItemSorter != null)
+				this.statisticListView.Sort();
 		}
 
 		private void resetStatisticButton_Click(object sender, EventArgs e)
@@ -649,6 +660,22 @@
 			this.updateStatisticView();
 		}
 
+		private void statisticListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if (e.Column == this.statisticSortColumn)
+			{
+				this.statisticSortOrder = (this.statisticSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				this.statisticSortColumn = e.Column;
+				this.statisticSortOrder = SortOrder.Ascending;
+			}
+			this.statisticListView.ListViewItemSorter = new StatisticItemComparer(this.statisticSortColumn, this.statisticSortOrder);
+			this.statisticListView.Sort();
+		}
+
 		private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Same as the other link handler: the label's text is handed to the shell as the
@@ -659,5 +686,66 @@
 		private void categoriesTabPage_Click(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Orders the statistic rows by one column. Category rows carry their Statistic in Tag, so
+		/// the numeric columns compare values instead of formatted text. The Total row has no
+		/// Statistic and always sorts last, whatever the direction. Ties fall back to the category
+		/// name in ascending order.
+		/// </summary>
+		private class StatisticItemComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public StatisticItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+				bool isCategoryX = itemX.Tag is Statistic;
+				bool isCategoryY = itemY.Tag is Statistic;
+				if (!isCategoryX || !isCategoryY)
+				{
+					if (isCategoryX == isCategoryY) return 0;
+					return isCategoryX ? -1 : 1;
+				}
+
+				Statistic statX = (Statistic) itemX.Tag;
+				Statistic statY = (Statistic) itemY.Tag;
+				int result;
+				switch (this.column)
+				{
+					case 0:
+						result = String.Compare(itemX.Text, itemY.Text, true);
+						break;
+					case 1:
+						result = statX.TrainedDocs.CompareTo(statY.TrainedDocs);
+						break;
+					case 2:
+						result = statX.CorrectDocs.CompareTo(statY.CorrectDocs);
+						break;
+					case 3:
+						result = statX.WrongDocs.CompareTo(statY.WrongDocs);
+						break;
+					case 4:
+						result = statX.Precision.CompareTo(statY.Precision);
+						break;
+					default:
+						result = 0;
+						break;
+				}
+				if (this.order == SortOrder.Descending)
+					result = -result;
+				if (result == 0)
+					result = String.Compare(itemX.Text, itemY.Text, true);
+				return result;
+			}
+		}
 	}
 }
